CheckExceptions does more work than it needs to each time an error is reported. It keeps testing every remaining exception after a system font failure has been recognised, although the explanation is shown at most once. It also walks the inner exception separately when the outer exception already leads to it, so the same nested exceptions are examined twice. Please cut both kinds of wasted work, because this check sits on the error reporting path and exception chains can be deep. The set of failures that is recognised, the message and the handling of null arguments must stay exactly as they are.

CheckExceptions puts originalException and innerException into an array, drops the nulls and loops over everything that GetAllExceptionsRecursive returns. Inside the loop, two independent conditions can set isSystemFontsManagerException to true. Nothing ever sets it back to false, so the first match settles the result. Even so, the loop carries on and runs type tests on every exception that is left, and string searches on those whose type matches. The header comment says that the message is shown at most once, however many exceptions match, so those later tests cannot contribute anything.

The second source of waste is the pair of arguments. One caller passes reportInfo.OriginalException together with reportInfo.InnerException, and judging by the names the second is probably nested inside the first. In that case, the walk from the original exception already reaches the inner one and everything below it, and the second list entry repeats that part. The repetition is most costly in the ordinary case, where the error has nothing to do with fonts and no match ends the loop early. A break alone would therefore not be enough.

For the first problem I put a break after each assignment of the flag. Showing the message and returning from inside the loop would be shorter, but it would put a message box in the middle of an enumeration that may still be open, so I prefer to keep the flag and leave the loop first. GetAllExceptionsRecursive is defined elsewhere. If it yields lazily, the break also saves the rest of the traversal; if it builds a complete collection first, the break saves only the tests. The change is correct either way, but how much it gains depends on that.

For the second problem I follow InnerException from originalException and compare references with innerException. If the inner exception turns up, it is left out of the list. I considered collecting visited exceptions in a HashSet, but that allocates on every report and still enumerates the duplicates before rejecting them. A plain loop over InnerException allocates nothing and costs one reference comparison per level. It relies on GetAllExceptionsRecursive following InnerException, which the header describes as walking nested exceptions; that is worth confirming in the extension itself.

Take an outer InvalidOperationException whose InnerException is a TypeInitializationException for a type name containing SystemFontsManager, with that same inner object passed as the second argument, on Windows 7. Today the list holds two entries, and the loop probably sees three items: the outer exception, the inner one, and the inner one again. With the change the list holds only the outer exception, and the loop stops at the second item with the flag set to true. On a later Windows version neither variant sets the flag, but the loop handles two items instead of three.

The edge cases all fall on the safe side. If innerException is null, the chain search finds no equal reference and IgnoreNulls drops the null as before. If originalException is null, the search ends at once and the inner exception stays in the list. If both arguments are the same object, one entry is enough. An AggregateException exposes only its first child through InnerException, so an inner exception that sits in a later branch is not found by the search. It then stays in the list and may be examined twice, which costs time but never loses a match.

Tests should pin the results and not the timing. A FileFormatException with the message "Invalid FontFamilyCollection element" should lead to exactly one error message when it is passed as the original, as the inner with a null original, as a nested exception passed in both positions, and as an unrelated second argument. The unrelated case matters most, because it shows that a separate inner exception is still checked. A chain with two matching exceptions should also produce one message, and an ordinary chain should produce none. The header comment needs to describe the shortened walk, since it currently says that all nested exceptions of both arguments are visited.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an exception comes from a known system font failure and, if so, shows one
  * explanatory error message. CheckExceptions takes the outer exception and its inner one, drops
- * any nulls and walks all of their nested exceptions. Two cases are flagged: a type initialization
+ * any nulls, leaves out the inner one when the outer one already leads to it, and walks their
+ * nested exceptions up to the first match. Two cases are flagged: a type initialization
  * failure of a type whose name contains SystemFontsManager, only on Windows NT 6.1, or a file
  * format exception whose message mentions a font family collection. The message is shown at most
  * once, however many exceptions match.
@@ -25,7 +26,12 @@
         {
             var isSystemFontsManagerException = false;
             // Either argument may be null, as with a custom error that has no exception.
-            var exceptionList = new Exception[] { originalException, innerException }.IgnoreNulls().AsList();
+            // An inner exception that the original one already leads to is covered by the walk of the
+            // original one, so it is not walked a second time.
+            var separateInnerException = IsInInnerExceptionChain(originalException, innerException)
+                ? null
+                : innerException;
+            var exceptionList = new Exception[] { originalException, separateInnerException }.IgnoreNulls().AsList();
             foreach (var e in exceptionList.GetAllExceptionsRecursive())
             {
                 if (e is TypeInitializationException typeInitializationException &&
@@ -33,7 +39,9 @@
                     && typeInitializationException.TypeName.Contains("SystemFontsManager")
                     && IsWindows7())
                 {
+                    // One match settles the result, so the remaining exceptions need no test.
                     isSystemFontsManagerException = true;
+                    break;
                 }
 
                 if (e is System.IO.FileFormatException fileFormatException
@@ -41,6 +49,7 @@
                     && fileFormatException.Message.Contains("FontFamilyCollection "))
                 {
                     isSystemFontsManagerException = true;
+                    break;
                 }
             }
 
@@ -48,6 +57,21 @@
             {
                 ShowExplanation();
             }
+        }
+
+        // Tells whether following InnerException from start arrives at target. Only the first branch
+        // of an AggregateException is followed, so a target in a later branch is not found.
+        private static bool IsInInnerExceptionChain(Exception start, Exception target)
+        {
+            for (var current = start; current != null; current = current.InnerException)
+            {
+                if (ReferenceEquals(current, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool IsWindows7()
